The page header/footer dialog always opens on its default tab, and the code that shows it cannot say which page variant the user wants to edit. It also cannot find out which variant was on screen when the dialog closed, so it has no way to bring the user back there. Let a caller ask for the main, even or first page when configuring the dialog, and read back the variant in view. Asking for a variant that has no tab should leave the default tab. Selecting the opening tab must not trigger section validation. Callers that ask for nothing keep today's opening tab.

Configure takes the sheet, the print info, the page setup and three flags: header or footer, different odd and even pages, and different first page. Those flags decide which tabs exist, but nothing in the signature says which tab the user should land on. The only thing the form hands back next to that is PageSetup, which returns the clone. So a caller can neither steer the opening tab nor learn which one was in use at the end.

The obvious shortcut is to expose a tab number, and I don't want that. The same number means different things under different flags. The comment on Configure gives one case: with differentOddEven true and differentFirstPage false, tab 1 holds the main setup and tab 2 holds EvenPage. A caller working with numbers would have to repeat the form's layout rules, and would break silently if they moved. The caller thinks in terms of main, even and first page, so that is what the interface should speak. I add a small nested enum, PageVariant, with exactly those three names.

The mapping belongs in one private method, GetTabIndex, which reads the stored _differentOddEven and _differentFirstPage flags. With both set, the order is first page, main page, even page, giving 0, 1 and 2. With only odd and even differing, main is 0 and even is 1. With only the first page differing, main is 0 and first is 1. With neither, main is 0. A variant that has no tab gives -1. This must agree with the titles and panels Configure assigns, so that pairing is the thing to check by hand for all four combinations, for headers and for footers.

Configure gets a trailing optional parameter, initialVariant, which is nullable and defaults to null. I considered defaulting it to Main, but when both flags are set that would move the opening tab from the first-page tab to the main one for everybody, and nobody asked for that. Null means the selection is not touched at all. HeaderFooterSettings calls Configure with six positional arguments, so it still compiles and takes that null path.

The selection happens at the very end of Configure, once the flags are stored and the unused tabs are gone, so the index refers to the tabs that are really left. If the requested variant maps to -1, I skip the assignment. Passing -1 on to the tab control would risk showing no selected page, and throwing seems harsh for a caller that remembers "even page" while the user has since unticked the odd/even box. In each case where a variant is missing, the main page sits at index 0, so the default tab is a sensible place to land.

For reading back, SelectedVariant turns the current SelectedIndex into a variant with the same method, so the two directions cannot drift apart. One trap is that a tab control whose window does not exist yet probably reports -1, and -1 is also my answer for a variant without a tab. Compared directly, an unshown dialog with no special first page would claim to be on the first page. Clamping the index to at least 0 removes that collision, and it also matches the tab that would open.

Some concrete values. With both flags set and the even page requested, today there is no argument to carry the request and the default tab opens; with the new parameter GetTabIndex gives 2 and the third tab is selected. With both flags false and the even page requested, it gives -1, the selection stays alone, and SelectedVariant reads Main. A SelectedIndex of 1 reads as Even when only odd and even differ, as First when only the first page differs, and as Main when both do.

OnTabSelectedIndexChanged needs care. It calls ValidateSections on _activeForm without any condition, which is meant for a user moving between tabs. Setting SelectedIndex from Configure probably raises no event while the control has no window, but loading a panel could conceivably create that window early. Then a purely programmatic choice would validate a form the user has never seen, or hit an _activeForm that no Leave handler has set. Returning early while the form is not Visible rules that out, and once the dialog is up the handler validates as it does now.

I rejected remembering the last variant in a static field inside the form. It would change where the dialog opens for existing callers, and it would mix up headers with footers and one sheet with another. A caller that wants the behaviour can keep the value of SelectedVariant and pass it to the next Configure. One point still has to be checked by running the form: that the tab control keeps its index after a modal close, which I expect it does.

Tests should pin the mapping: for each of the four flag combinations, configure with each variant, then check the selected index and that SelectedVariant returns the request, or Main where the variant has no tab. One more case should configure without the new argument under both flags and confirm that SelectedVariant is First, so the default opening tab is fixed as well. The early return deserves a case where the tab control already has a window before Configure selects a tab, expecting neither validation nor an exception.

@@ -23,6 +23,16 @@
 
 partial class PageSetupHeaderFooterForm2 : Form
 {
+	/// <summary>
+	/// Names the page whose header or footer a tab edits; Main is the odd page or the only page.
+	/// </summary>
+	public enum PageVariant
+	{
+		Main,
+		Even,
+		First
+	}
+
 	#region member fields
 	/// <summary>
 	/// Created in the constructor and used to look up the caption and tab titles that Configure
@@ -70,6 +80,22 @@
 		get
 		{
 			return _pageSetup;
+		}
+	}
+
+	/// <summary>
+	/// Tells which page variant the selected tab edits, using the flags stored in Configure. A
+	/// caller can pass it to a later Configure to reopen the dialog on the same page.
+	/// </summary>
+	public PageVariant SelectedVariant
+	{
+		get
+		{
+			// A missing selection (-1) counts as the first tab, which is the one that opens.
+			int index = System.Math.Max(_tabControl.SelectedIndex, 0);
+			return index == GetTabIndex(PageVariant.First) ? PageVariant.First
+				: index == GetTabIndex(PageVariant.Even) ? PageVariant.Even
+				: PageVariant.Main;
 		}
 	}
 
@@ -105,9 +131,10 @@
 	/// Only one panel per tab is made visible: the forms when ExcelCompatiblePrinting is on, the
 	/// editors when it is off. Tabs are titled and unused tabs removed by the two flags. For
 	/// example, a header with differentOddEven true and differentFirstPage false keeps tab 1 for
-	/// the main setup and tab 2 for EvenPage, and removes tab 3.
-	/// </summary>
-	public void Configure(Worksheet sheet, PrintInfo printInfo, IPageSetup pageSetup, bool isHeader = true, bool differentOddEven = false, bool differentFirstPage = false)
+	/// the main setup and tab 2 for EvenPage, and removes tab 3. The dialog opens on the tab of
+	/// initialVariant, or on the default tab when it is null or has no tab under the flags.
+	/// </summary>
+	public void Configure(Worksheet sheet, PrintInfo printInfo, IPageSetup pageSetup, bool isHeader = true, bool differentOddEven = false, bool differentFirstPage = false, PageVariant? initialVariant = null)
 	{
 		_worksheet = sheet;
 		var fp = OwnerSpread;
@@ -386,6 +413,29 @@
 				}
 			}
 		}
+
+		// Unused tabs are gone by now, so the index refers to the tabs that stay.
+		if (initialVariant.HasValue && GetTabIndex(initialVariant.Value) >= 0)
+		{
+			_tabControl.SelectedIndex = GetTabIndex(initialVariant.Value);
+		}
+	}
+
+	/// <summary>
+	/// Gives the position of the tab that Configure assigns to a page variant under the stored
+	/// flags, or -1 when the variant has no tab.
+	/// </summary>
+	private int GetTabIndex(PageVariant variant)
+	{
+		switch (variant)
+		{
+			case PageVariant.First:
+				return !_differentFirstPage ? -1 : _differentOddEven ? 0 : 1;
+			case PageVariant.Even:
+				return !_differentOddEven ? -1 : _differentFirstPage ? 2 : 1;
+			default:
+				return _differentOddEven && _differentFirstPage ? 1 : 0;
+		}
 	}
 
 	/// <summary>
@@ -582,10 +632,16 @@
 	}
 
 	/// <summary>
-	/// Validates the sections of the form recorded by the last Leave handler.
+	/// Validates the sections of the form recorded by the last Leave handler. A tab selected by
+	/// Configure, before the dialog is visible, is not validated.
 	/// </summary>
 	private void OnTabSelectedIndexChanged(object sender, System.EventArgs e)
 	{
+		if (!Visible)
+		{
+			return;
+		}
+
 		_activeForm.ValidateSections();
 	}
 
